The histogram can only be stepped forward one channel at a time, and nothing tells the user interface which channel it is looking at. Going back one channel means cycling through all the others, and a label or channel picker has nothing reliable to bind to. Callers should be able to step backwards, go straight to a chosen channel, return to the default one, list the channels on offer, read which one is shown and hear when it changes. Choosing something that is not a channel should be refused. Stepping forward and the delivery of bitmaps must keep working as they do now.

The selection in HistogramModel lives in a private field, _typeHistogram, and the one public way to move it is SelectNextHistogram, which stores the result of SwitchHistogramType and calls ImageChanged. The listener on HistogramChanged receives a BitmapSource and nothing else. So a consumer can ask for the next picture, but it cannot ask for a particular one, and it cannot tell which channel the picture belongs to.

Working around this from outside is poor. SwitchHistogramType is public, but it answers what comes next, not what is shown. A view model that wants a channel label has to keep its own counter beside the model's, and that counter has to reproduce the wrap back to HistogramTypeRed. The view model assigns HistogramChanged, pulls the images once and then calls SelectNextHistogram, so it has no other source for this today. The knowledge belongs in the model, which already owns the selection.

There is one trap in simply exposing the field. It has no initialiser, so a fresh model holds the enum's default value, which is probably None, judging by how the wrap in SwitchHistogramType compares against it. GetSelectedHistogram sends any value without its own case to HistogramMix, so the screen shows the mix while the field says something else. A label fed from the raw field would be wrong until the first click. SelectedHistogramType therefore translates None into GetDefaultHistogramType(), which is HistogramTypeMix.

I considered initialising the field to HistogramTypeMix instead, which looks tidier. The trouble is that SwitchHistogramType searches for the first member larger than the field. Starting from None that search gives the smallest member above it; starting from the mix it gives whatever lies beyond the mix, or the wrap. Those agree only if HistogramTypeMix is the last member, which is likely but still has to be checked in the enum. Leaving the field alone keeps the first forward step exactly as it is, whatever the numbering.

All selection moves go through one private method, ChangeHistogramType. It remembers the shown type, stores the new one, raises HistogramTypeChanged if the shown type differs, and then calls ImageChanged. Having one route matters because there are now four entry points, and each must both announce the type and publish the bitmap. I raise the type first so that a view has the right label in place by the time the matching bitmap reaches it. Choosing the channel already shown raises no type change but still publishes the bitmap, which is harmless and keeps the rule simple: every selection call publishes.

HistogramTypeChanged is an event, although HistogramChanged next to it is a plain delegate field. The field's own comment warns that assigning it replaces any earlier listener. For the bitmap there is a single display, so that is tolerable, but a label and a channel picker may well both want to follow the selection, and one silently displacing the other would be a nuisance to track down. I leave HistogramChanged as a field, because the view model assigns it with a plain equals sign and that would not compile against an event.

For stepping back I mirror the forward search: take the members smaller than the shown one and keep the last of them, and if there are none, use the last member of the list. The start point is SelectedHistogramType and not the raw field. Assume the enum runs None, red, green, blue, gray, mix in ascending order. A fresh model shows the mix, and the user expects one step back to land on the channel before it. From the translated value the answer is HistogramTypeGray; from a raw None nothing is smaller, so the search would wrap to HistogramTypeMix and the picture would not move at all.

With that same order, take a model showing HistogramTypeGreen and a user who wants red again. At present that takes four calls to SelectNextHistogram, through blue, gray and mix, with a bitmap published at every stop. With the new members it is one call to SelectPreviousHistogram, or SelectHistogram with HistogramTypeRed, with one type notification and one bitmap. Stepping back once more from red finds nothing smaller and wraps to HistogramTypeMix, which matches the forward wrap from mix to red.

SelectHistogram needs a rule for bad input. None is a member of the enum but not a channel, and a cast integer may not be a member at all. If either were stored, the display would quietly fall through to the mix, and an undefined number would then be reported as the selected type. I let HistogramTypes define what is selectable, and anything outside it throws ArgumentOutOfRangeException before any state changes. A picker filled from HistogramTypes can never trigger that. The list is read-only, so a consumer cannot upset the stepping by altering it.

Returning to the default already exists in spirit: OnImageIsChanged sets the default type and publishes, but it is private and its name speaks of an image, not a selection. I turn it into the public ResetHistogram and send it through ChangeHistogramType. That gives callers a way back to the default without having to know which channel it is, and GetDefaultHistogramType stays the only place that decides.

GetSelectedHistogram switches on SelectedHistogramType too, so the reported type and the chosen bitmap come from the same value and cannot drift apart. The results do not move: None used to land in the default branch and got HistogramMix, and its translated value, HistogramTypeMix, lands in the same branch. The comment on that branch mentions the enum's default, so it needs rewording, and the header comment has to cover the wider set of selection calls.

Tests should pin down that a fresh model reports HistogramTypeMix while its first forward step still gives HistogramTypeRed. A full backward cycle should visit every entry of HistogramTypes once and return to its start. Selecting a channel should raise HistogramTypeChanged once, ahead of HistogramChanged, and selecting it again should only republish the bitmap. SelectHistogram with None should throw and leave SelectedHistogramType untouched. The existing forward-cycle test, which reads SwitchHistogramType and then calls SelectNextHistogram, should pass as it stands, since SwitchHistogramType still works from the same stored field.

@@ -2,11 +2,15 @@
  * Keeps the latest set of histogram bitmaps from the render manager and publishes the one that
  * matches the selected channel type. Images arrive by two paths: pushed through the manager's
  * HistogramImagesChanged event, or pulled with SetRenderedHistogramImage. Both paths store the
- * images and call ImageChanged, and so does SelectNextHistogram. ImageChanged passes
- * GetSelectedHistogram's result to HistogramChanged, so a listener assigned after images are set
- * misses that update.
+ * images and call ImageChanged, and so does every method that changes the selection. ImageChanged
+ * passes GetSelectedHistogram's result to HistogramChanged, so a listener assigned after images
+ * are set misses that update.
+ *
+ * The selection can step forward or back, go straight to one channel, or return to the default.
+ * HistogramTypeChanged reports a new selection, and SelectedHistogramType can be read at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Common.Core.DataModels;
@@ -39,6 +43,18 @@
     /// </summary>
     public Action<BitmapSource> HistogramChanged;
 
+    /// <summary>
+    /// Raised with the newly shown channel type, before HistogramChanged passes on its bitmap. It is
+    /// not raised when the shown channel stays the same.
+    /// </summary>
+    public event Action<HistogramEnum> HistogramTypeChanged;
+
+    /// <summary>
+    /// The channel types that can be selected, in ascending order of their underlying values.
+    /// </summary>
+    public IReadOnlyList<HistogramEnum> HistogramTypes { get; } =
+        Enum.GetValues(typeof(HistogramEnum)).Cast<HistogramEnum>().Where(x => x != HistogramEnum.None).ToList().AsReadOnly();
+
     public void SetRenderedHistogramImage()
     {
         SetHistogramImages(_renderManager.GetHistogramImages());
@@ -46,11 +62,43 @@
 
     public void SelectNextHistogram()
     {
-        _typeHistogram = SwitchHistogramType();
-        ImageChanged();
+        ChangeHistogramType(SwitchHistogramType());
+    }
+
+    public void SelectPreviousHistogram()
+    {
+        ChangeHistogramType(GetPreviousHistogramType());
+    }
+
+    /// <summary>
+    /// Selects one channel directly. Only the members of HistogramTypes are accepted.
+    /// </summary>
+    public void SelectHistogram(HistogramEnum type)
+    {
+        if (!HistogramTypes.Contains(type))
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Not a selectable histogram type.");
+
+        ChangeHistogramType(type);
     }
 
     private HistogramEnum _typeHistogram;
+
+    /// <summary>
+    /// The channel type being shown. While nothing has been selected, None stands for the default.
+    /// </summary>
+    public HistogramEnum SelectedHistogramType =>
+        _typeHistogram == HistogramEnum.None ? GetDefaultHistogramType() : _typeHistogram;
+
+    private void ChangeHistogramType(HistogramEnum type)
+    {
+        var previous = SelectedHistogramType;
+        _typeHistogram = type;
+
+        if (SelectedHistogramType != previous)
+            HistogramTypeChanged?.Invoke(SelectedHistogramType);
+
+        ImageChanged();
+    }
 
     private void OnHistogramImagesChanged(HistogramImages images)
     {
@@ -77,10 +125,19 @@
         return next == HistogramEnum.None ? HistogramEnum.HistogramTypeRed : next;
     }
 
-    private void OnImageIsChanged()
+    private HistogramEnum GetPreviousHistogramType()
     {
-        _typeHistogram = GetDefaultHistogramType();
-        ImageChanged();
+        // Starts from the shown type, not the raw field, so that stepping back before any selection
+        // leaves from the default channel. Before the first member it wraps to the last one.
+        return HistogramTypes.Where(x => x < SelectedHistogramType).DefaultIfEmpty(HistogramTypes.Last()).Last();
+    }
+
+    /// <summary>
+    /// Returns the selection to the default channel.
+    /// </summary>
+    public void ResetHistogram()
+    {
+        ChangeHistogramType(GetDefaultHistogramType());
     }
 
     private void ImageChanged()
@@ -93,7 +150,7 @@
         BitmapSource bitmapSource = null;
 
         if (_histogramImages != null)
-            switch (_typeHistogram)
+            switch (SelectedHistogramType)
             {
                 case HistogramEnum.HistogramTypeRed:
                     bitmapSource = _histogramImages.HistogramRed;
@@ -107,7 +164,7 @@
                 case HistogramEnum.HistogramTypeGray:
                     bitmapSource =_histogramImages.HistogramGray;
                     break;
-                // Covers HistogramTypeMix and any other value, including the enum's default.
+                // Covers HistogramTypeMix, which is also what None is shown as, and any other value.
                 default:
                     bitmapSource =_histogramImages?.HistogramMix;
                     break;
